The data view settings wrappers report misuse late or poorly. Constructing either wrapper around null succeeds and only fails later with a NullReferenceException, and a ClrObject that holds nothing converts to such a broken wrapper. A bad integer index, or a copy into a missing or too small array, is left entirely to the underlying collection, so callers get no clear statement of what was wrong.

Fail at the point of the mistake, with messages that give the offending values and limits. An empty ClrObject should convert to null. Copy mistakes should surface as argument errors, bad indexes as IndexOutOfRangeException. Valid calls must behave as today.

The weakness starts in the constructors. Both take the System.Data object and store it without looking at it, and the comment on the collection's constructor openly admits the result: a wrapper built directly with null throws NullReferenceException from its members. The mistake is made in one place and reported in another, possibly much later, by an exception that names neither the wrapper nor the argument.

That delay hurts more here than in ordinary C# code. The members carry DispId attributes for late-bound callers, and such a caller probably sees little beyond the error's message text. "Object reference not set" from reading Count tells that person nothing, whereas an argument error raised on construction points at the line that has to change. So both constructors should refuse null with an ArgumentNullException naming their parameter.

The conversions from ClrObject have a related hole. They test whether the ClrObject reference itself is null, but not whether what it unwraps to is null. A cast of null to a class type succeeds, so a ClrObject holding nothing passes through the cast and goes straight into the constructor. Today the caller receives a wrapper that is not null, passes any null test, and then fails on first use.

If I only tightened the constructors, that conversion would start throwing ArgumentNullException for an argument the caller never wrote. I prefer null as the outcome, because these operators already return null for a null ClrObject, and holding nothing means the same to the caller. The neatest way is to return the cast System.Data value and let the implicit operator from that type do the work, since it already maps null to null and anything else to a new wrapper.

I leave the InvalidCastException for a wrong content type alone. The runtime's own cast failure already names the actual and the requested type, so a handwritten version would add code without adding information. The cast stays in both operators, and the comments above them need to cover the empty case as well as the wrong type.

Next is the integer indexer. Getter and setter both pass the index directly to the underlying collection. Whatever that raises probably says the position cannot be found, without the valid range, and a collection whose manager has no data set may well fail on something internal that does not mention the index at all. The wrapper can read the underlying Count, so it has everything needed for a better message.

A small private check used by both accessors covers this. With three settings and index 5, the present lines hand 5 to the underlying indexer and the caller gets its error. Under the new lines the check sees that 5 is not below 3 and throws IndexOutOfRangeException with "Cannot access the setting at index 5; valid indexes are 0 to 2." Index 2 passes the check and reaches the same underlying call as before. An empty collection needs its own wording, because "0 to -1" would be nonsense.

I choose IndexOutOfRangeException rather than ArgumentOutOfRangeException because it is probably what the underlying table lookup raises for a bad position already, so a handler written for it keeps working. In the setter the check concerns only the position. Assigning null still goes through the conversion to the underlying indexer exactly as now, since it may be a way to reset a setting and I have no reason to forbid it.

The two CopyTo overloads have the most awkward failure. Neither checks anything, and the underlying method probably writes element by element, so a destination that is too short may be partly filled before the error appears. Checking the room first means the array is untouched when the copy cannot fit. Both overloads have the same rules, so one private check should serve both, and the original argument still goes to the underlying call so that overload selection there does not change.

Take three settings, a zero-based array of length 4 and a start index of 2. Today the call goes straight down, although positions 2, 3 and 4 are needed and 4 does not exist. Under the new lines the upper bound is 3, which leaves 3 - 2 + 1 = 2 places, fewer than 3, so an ArgumentException says that 3 settings do not fit from index 2 and that the last index is 3. With start index 1 there are exactly three places, and the copy goes ahead.

The check should use the array's real bounds and not assume zero. Arrays that arrive through dispatch can start at 1, and comparing against Length alone would wrongly reject a copy that exactly fills such an array. So the lower limit comes from GetLowerBound(0) and the room from GetUpperBound(0). A start before the lower bound gets ArgumentOutOfRangeException with the index and the first valid position. A multi-dimensional array is measured by its first dimension only and then left to the underlying call, which probably rejects it.

An empty collection needs care. Copying nothing is harmless whatever the index, and it probably succeeds now, so the bounds are checked only when there is something to copy. A null destination is different: it is always a mistake, and letting it through when the collection happens to be empty would hide the bug until the first table is added. The null check therefore comes first and applies regardless of Count, which is a small tightening I accept. The exception types for copy mistakes may also differ from what the underlying method raises, so a handler catching IndexOutOfRangeException around a copy would need a look.

On compatibility, no public signature or DispId moves, and the helpers are private, so late-bound callers reach the same members. DataViewManager exposes a DataViewSettings property of the collection type and DataViewSettingArray takes a DataViewSetting in LastIndexOf; neither needs a change in its declaration. What still has to be checked is whether any other code in the program constructs either wrapper directly from a value that may be null, because that would now throw at once.

Tests should pin down both constructors with null, and both conversions with a ClrObject that holds nothing, expecting null, and with one that holds the wrong type, expecting InvalidCastException still. For the indexer I want -1, Count - 1 and Count, through reading and assigning, plus any index on an empty collection. For copying, through each overload: an exact fit, one place short with the array left untouched, a start before the lower bound, a one-based array, a null destination, and an empty collection with an odd index that still succeeds.

@@ -18,11 +18,15 @@
     public class DataViewSettingCollection : IClrObject
     {
         /// <summary>
-        /// There is no null check here; only the conversion operators filter out null, so a wrapper
-        /// constructed directly with null throws NullReferenceException from its members.
+        /// Throws ArgumentNullException for null, so a wrapper always holds a collection. The
+        /// conversion operators return null for null input instead of coming here.
         /// </summary>
         public DataViewSettingCollection(System.Data.DataViewSettingCollection dataViewSettingCollection)
         {
+            if (dataViewSettingCollection == null)
+                throw new System.ArgumentNullException("dataViewSettingCollection",
+                    "A DataViewSettingCollection wrapper needs a System.Data.DataViewSettingCollection to wrap.");
+
             _DataViewSettingCollection = dataViewSettingCollection;
         }
 
@@ -49,9 +53,10 @@
         public static implicit operator DataViewSettingCollection(VallaRel.ClrObject rObject)
         {
             // The cast throws InvalidCastException when the ClrObject unwraps to anything other
-            // than a DataViewSettingCollection.
+            // than a DataViewSettingCollection. A ClrObject that holds nothing passes the cast as
+            // null, and the implicit operator for the System.Data type then returns null.
             if (rObject != null)
-                return new DataViewSettingCollection((System.Data.DataViewSettingCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                return (System.Data.DataViewSettingCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
             else
                 return null;
         }
@@ -106,12 +111,31 @@
         {
             get
             {
+                CheckIndex(index);
                 return (DataViewSetting)_DataViewSettingCollection[index];
             }
             set
             {
+                CheckIndex(index);
                 _DataViewSettingCollection[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Rejects a position outside the collection with a message that gives the valid range.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            int count = _DataViewSettingCollection.Count;
+            if (index >= 0 && index < count)
+                return;
+
+            if (count == 0)
+                throw new System.IndexOutOfRangeException("Cannot access the setting at index " + index
+                    + "; the collection is empty.");
+
+            throw new System.IndexOutOfRangeException("Cannot access the setting at index " + index
+                + "; valid indexes are 0 to " + (count - 1) + ".");
         }
 
 
@@ -172,18 +196,45 @@
         [DispId(8)]
         public void CopyTo(Array ar, int index)
         {
+            CheckCopyTarget(ar, index);
             _DataViewSettingCollection.CopyTo(ar, index);
         }
 
 
         /// <summary>
         /// Typed-array overload beside the Array one; both start writing at index in the
-        /// destination, and no checks are made here before delegating to the underlying CopyTo.
+        /// destination, and both check that the settings fit before anything is written.
         /// </summary>
         [DispId(9)]
         public void CopyTo(DataViewSettingArray ar, int index)
         {
+            CheckCopyTarget(ar, index);
             _DataViewSettingCollection.CopyTo(ar, index);
+        }
+
+        /// <summary>
+        /// Rejects a destination that is missing or has too little room from index onwards. The
+        /// array's own bounds are used because arrays from late-bound callers need not start at 0.
+        /// </summary>
+        private void CheckCopyTarget(System.Array target, int index)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException("ar", "Copying settings needs a destination array.");
+
+            // With nothing to copy, any index is harmless.
+            int count = _DataViewSettingCollection.Count;
+            if (count == 0)
+                return;
+
+            int first = target.GetLowerBound(0);
+            int last = target.GetUpperBound(0);
+            if (index < first)
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The destination array starts at index " + first + ".");
+
+            if (last - index + 1 < count)
+                throw new System.ArgumentException(count + " settings do not fit into the destination array from index "
+                    + index + "; its last index is " + last + ".", "ar");
         }
 
 
@@ -285,8 +336,15 @@
     /// </summary>
     public class DataViewSetting : IClrObject
     {
+        /// <summary>
+        /// Throws ArgumentNullException for null, so a wrapper always holds a setting.
+        /// </summary>
         public DataViewSetting(System.Data.DataViewSetting dataViewSetting)
         {
+            if (dataViewSetting == null)
+                throw new System.ArgumentNullException("dataViewSetting",
+                    "A DataViewSetting wrapper needs a System.Data.DataViewSetting to wrap.");
+
             _DataViewSetting = dataViewSetting;
         }
 
@@ -308,9 +366,10 @@
 
         public static implicit operator DataViewSetting(VallaRel.ClrObject rObject)
         {
-            // Throws InvalidCastException if the unwrapped ClrObject is not a DataViewSetting.
+            // Throws InvalidCastException if the unwrapped ClrObject is not a DataViewSetting. A
+            // ClrObject that holds nothing becomes null through the System.Data operator.
             if (rObject != null)
-                return new DataViewSetting((System.Data.DataViewSetting)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                return (System.Data.DataViewSetting)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
             else
                 return null;
         }
